Resetting the grid layout of the customer request list does not reliably bring back the default layout. When layouts are kept in SQL, only the newest stored row is deleted, so an older row or a copy left in the registry can return at the next opening. When layouts are kept in the registry, the menu item does nothing and says nothing. A reset should lead to the form's default layout at the next opening in both storage modes, with no old filter or column arrangement coming back. The confirmation message and the closing of the form should stay.

The reset handler is meant to give the user the designer layout at the next opening. What it does today is narrower: it looks up one KullaniciRehberGorunum row for the current form, grid name and user, removes it, saves, and closes the form with GridLayoutKaydedilmeyecek set. That only works if the removed row was the sole place a saved layout could come from, and the code shows two other sources.

The first source is an older row. The query orders by Id descending and takes FirstOrDefault, so it allows for more than one match and removes only the newest. Suppose a user has rows with Id 40 and Id 52 for "gridControlListe". Under the present code the reset deletes 52 and leaves 40. The restore probably picks its row in the same newest-first way, so the next opening would show the layout from row 40, which is older but is still not the default.

The second source is the registry. The comment above GridName says that the registry key is used when SQL storage is off, and also when SQL storage is on but no row is found on restore. A user whose only row is Id 52, and who once saved a layout to the registry, therefore loses row 52 on reset and gets the registry layout next time. The reset itself creates the very condition that triggers this fallback.

The third case is simpler. With FormRehberGorunumleriniSqldeSakla false, everything the handler does beyond creating a context is skipped. The user clicks the menu item, no message appears, the form stays open, and the registry layout is untouched. That mode needs a reset as much as the SQL mode does, because its layout is restored from the same key on every opening with GridKolonlarınıYenidenAyarla off.

For the SQL rows the remedy is direct. I keep the three conditions on FormName, GridName and KullaniciId, drop the ordering and the FirstOrDefault, and remove every row that matches. In the example, 40 and 52 both go in one SaveChanges. Rows for another language stay, because the grid name still carries the culture suffix: a reset under "tr" touches "gridControlListe" and leaves "gridControlListeen" alone.

For the registry I have two options. One is to delete the key with the Registry class. The path string starts with HKEY_CURRENT_USER and is handed to the grid's own layout methods, so I would have to know exactly how they map that string to a key before I could delete the right one. The other option is to overwrite the copy through SaveLayoutToRegistry with the same path. That writes to the place the grid reads from, with no guess about the mapping, so I prefer it.

Overwriting needs a default layout to write. The view has exactly that at the start of Load, after the designer code has run and before gridlayoutduzenle(false) restores anything. I capture it there into a byte array with SaveLayoutToStream. The capture has to stand before the check on GridKolonlarınıYenidenAyarla and not inside it, because a user who opens the form with that setting on can still ask for a reset.

On reset I load the captured bytes back into gridViewliste and then save the view to the registry. I clear ActiveFilter first, as gridlayoutduzenle does when filters are not kept, so that a filter the user has typed cannot end up in the stored default. I do this explicitly because I do not want to depend on whether a layout without a filter resets an existing one.

The capture, the reset and the normal save and restore must all use the same OptionsLayoutGrid settings. If the capture left out format rules or appearance, for instance, a reset would bring back only part of the default. For this reason I move the option setup into one method that all of them call. The registry path gets the same treatment, since a reset that wrote to a slightly different key would appear to succeed and change nothing.

The order inside the handler matters. The SQL rows go first, and only after SaveChanges succeeds do I touch the view and the registry. If the database call fails, the catch shows the error, the user's arrangement is still on screen, and the flag is still false, so the form saves on closing as usual. If the registry write fails later, the form also stays open with the error shown. GridLayoutKaydedilmeyecek must still become true before Close, because FormClosing would otherwise save again.

To cover both modes, the try block now encloses the whole handler, and the context is created only when SQL storage is on. In registry mode I leave the table alone, because a restore in that mode does not use it according to the comment on the key. Rows stored earlier would count again if someone switched SQL storage back on, and a reset in that mode would then clear them. The message text and the catch keep their wording, and registry mode now shows the message and closes the form too.

One consequence deserves mention. The registry path ends with the form's Name and has no culture suffix, so the default written under one language is also what another language falls back to when it has no SQL row. The key is already shared in this way, and I do not change its name, because existing saved layouts depend on it. The form is also opened as a picker through ShowBox by the integration form, and a reset there behaves the same: the picker closes without a choice.

Two open instances remain a limit. If the list is open in the main window and the user resets the layout in a picker, the list still holds its own arrangement and will save it when it closes. That is the ordinary behaviour of saving on close, and coordinating instances would be a separate piece of work. The form's own settings that gridlayoutduzenle keeps in the registry are likewise outside this reset, which concerns the grid only.

A test should pin four situations. With SQL on and rows 40 and 52, a reset leaves no matching row and the next opening shows the designer columns. With SQL on, one row and an old registry layout, the old layout does not return. With SQL off, a moved column, a filter and an added format rule are all gone after a reset and a new opening. Finally, rows of another user or of the "en" grid name must survive. The format rule needs a real check, since it depends on how the grid overwrites an existing registry copy.

@@ -4,7 +4,8 @@
  * a new Erp_EntitiyEntities context, and calls listele when it changes a record. Load restores the
  * grid layout and FormClosing saves it, both through gridlayoutduzenle. The layout goes either to
  * the KullaniciRehberGorunum table or to the registry, as
- * FormMenu.FormRehberGorunumleriniSqldeSakla selects, and resetting it sets a flag that skips the
+ * FormMenu.FormRehberGorunumleriniSqldeSakla selects. Load also captures the designer layout, which
+ * a reset puts back in place of the saved one, and the reset sets a flag that skips the
  * closing save. The static ShowBox opens the same form modally as a picker, and its Seç button
  * returns the focused request's Id through static fields. Invoicing builds one line per selected
  * request, saves one invoice through ErpModuleFatura, and only then writes the invoice id onto
@@ -58,9 +59,14 @@
         private int seciliindexsatiri;
         /// <summary>
         /// When true, FormClosing skips saving the layout. Only the layout reset sets it, so the
-        /// record it has just deleted is not written back as the form closes.
+        /// layout it has just discarded is not written back as the form closes.
         /// </summary>
         private bool GridLayoutKaydedilmeyecek = false;
+        /// <summary>
+        /// The designer layout of the grid, captured in Load before any saved layout is restored.
+        /// The layout reset returns to it.
+        /// </summary>
+        private byte[] tasarimDuzeni;
         /// <summary>
         /// Holds the instance that ShowBox creates. The Seç handler closes this instance rather
         /// than this, so the picker relies on ShowBox having set it.
@@ -86,21 +92,12 @@
         #region Methods
 
         /// <summary>
-        /// Saves the grid layout when save is true and restores it otherwise. Either way it stores
-        /// or loads the form's own settings in the registry afterwards.
-        /// </summary>
-        private void gridlayoutduzenle(bool save)
-        {
-            // The active filter is cleared before both saving and restoring. Without the user's
-            // keep-filters option, no filter is therefore written with the layout or brought back.
-            if (FormMenu.AktifKullanici.FormFiltreleriSakla == false)
-            {
-                gridViewliste.ActiveFilter.Clear();
-            }
-
-            // The options store columns, appearance, data settings, visual options and format
-            // rules. Saving and restoring use the same set, so both sides handle the same parts of
-            // the layout.
+        /// The options store columns, appearance, data settings, visual options and format rules.
+        /// Saving, restoring and resetting all use this set, so they handle the same parts of the
+        /// layout.
+        /// </summary>
+        private DevExpress.Utils.OptionsLayoutGrid LayoutSecenekleri()
+        {
             DevExpress.Utils.OptionsLayoutGrid lg = new DevExpress.Utils.OptionsLayoutGrid();
             lg.Reset();
             lg.Columns.StoreAllOptions = true;
@@ -111,10 +108,34 @@
             lg.StoreDataSettings = true;
             lg.StoreVisualOptions = true;
             lg.StoreFormatRules = true;
-            // The registry key ends with the form's Name, so each form keeps its own layout. It is
-            // used when SQL storage is off, and also when SQL storage is on but no row is found on
-            // restore.
-            string GridName = @"HKEY_CURRENT_USER\Software\EvroRel\ErpEntity\GridReportLayout\" + this.Name;
+            return lg;
+        }
+
+        /// <summary>
+        /// The registry key ends with the form's Name, so each form keeps its own layout. It is
+        /// used when SQL storage is off, and also when SQL storage is on but no row is found on
+        /// restore.
+        /// </summary>
+        private string RegistryLayoutYolu()
+        {
+            return @"HKEY_CURRENT_USER\Software\EvroRel\ErpEntity\GridReportLayout\" + this.Name;
+        }
+
+        /// <summary>
+        /// Saves the grid layout when save is true and restores it otherwise. Either way it stores
+        /// or loads the form's own settings in the registry afterwards.
+        /// </summary>
+        private void gridlayoutduzenle(bool save)
+        {
+            // The active filter is cleared before both saving and restoring. Without the user's
+            // keep-filters option, no filter is therefore written with the layout or brought back.
+            if (FormMenu.AktifKullanici.FormFiltreleriSakla == false)
+            {
+                gridViewliste.ActiveFilter.Clear();
+            }
+
+            DevExpress.Utils.OptionsLayoutGrid lg = LayoutSecenekleri();
+            string GridName = RegistryLayoutYolu();
 
             using (Erp_EntitiyEntities context = new Erp_EntitiyEntities())
             {
@@ -206,6 +227,11 @@
             // each.
             TarihDurumu = 1;
             Durumu = 1;
+            // The view still has its designer layout here. It is captured before a saved layout
+            // can replace it, so that a reset has something to return to.
+            var mLayout = new MemoryStream();
+            gridViewliste.SaveLayoutToStream(mLayout, LayoutSecenekleri());
+            tasarimDuzeni = mLayout.ToArray();
             // When FormMenu.GridKolonlarınıYenidenAyarla is true, no saved layout is restored and
             // the grid opens with the designer columns.
             if (FormMenu.GridKolonlarınıYenidenAyarla == false)
@@ -216,44 +242,48 @@
         }
 
         /// <summary>
-        /// Deletes the newest stored SQL layout row for this user, form and grid, then closes the
-        /// form so that the next opening uses the designer layout. When SQL storage is off, this
-        /// handler does nothing.
+        /// Deletes all stored SQL layout rows for this user, form and grid when SQL storage is on,
+        /// and in both storage modes overwrites the registry copy with the designer layout. Then
+        /// closes the form so that the next opening uses the designer layout.
         /// </summary>
         private void rehberDüzeniSıfırlaToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            using (Erp_EntitiyEntities context = new Erp_EntitiyEntities())
+            try
             {
                 if (FormMenu.FormRehberGorunumleriniSqldeSakla)
                 {
-                    try
+                    using (Erp_EntitiyEntities context = new Erp_EntitiyEntities())
                     {
                         string culture = "";
                         if (FormMenu.Culture != "tr")
                             culture += FormMenu.Culture;
 
                         string GridNameYeni = gridControlListe.Name + culture;
-                        ErpEntityLibrary.KullaniciRehberGorunum rg = context.KullaniciRehberGorunum
-                            .Where(kayit => kayit.FormName == this.Name && kayit.GridName == GridNameYeni && kayit.KullaniciId == FormMenu.AktifKullanici.ID)
-                            .OrderByDescending(kayit => kayit.Id).FirstOrDefault();
-                        // Only the one newest matching row is removed. If none exists, SaveChanges
-                        // has nothing to write and the form still closes.
-                        if (rg != null)
+                        // Every matching row is removed, because an older one left behind would
+                        // be restored at the next opening.
+                        var sil = context.KullaniciRehberGorunum
+                            .Where(kayit => kayit.FormName == this.Name && kayit.GridName == GridNameYeni && kayit.KullaniciId == FormMenu.AktifKullanici.ID);
+                        foreach (var rg in sil.ToList())
                         {
                             context.KullaniciRehberGorunum.Remove(rg);
                         }
                         context.SaveChanges();
-                        // Must be set before Close, because Close raises FormClosing, which would
-                        // otherwise save the current layout again at once.
-                        GridLayoutKaydedilmeyecek = true;
-                        FormMesaj.ShowBox("Rehber Sıfırlandı.Yeniden Başlatın.", "Rehber Sıfırlandı.", 99, FormMesaj.MesajTuru.Ok);
-                        this.Close();
-                    }
-                    catch (Exception ex)
-                    {
-                        FormMesaj.ShowBox(ex.ToString(), "Hata oluştu ", 99, FormMesaj.MesajTuru.Hata);
-                    }
-                }
+                    }
+                }
+                // The registry copy is overwritten in SQL mode too, because the restore falls back
+                // to it when no row is found.
+                gridViewliste.ActiveFilter.Clear();
+                gridViewliste.RestoreLayoutFromStream(new MemoryStream(tasarimDuzeni), LayoutSecenekleri());
+                gridViewliste.SaveLayoutToRegistry(RegistryLayoutYolu(), LayoutSecenekleri());
+                // Must be set before Close, because Close raises FormClosing, which would
+                // otherwise save the current layout again at once.
+                GridLayoutKaydedilmeyecek = true;
+                FormMesaj.ShowBox("Rehber Sıfırlandı.Yeniden Başlatın.", "Rehber Sıfırlandı.", 99, FormMesaj.MesajTuru.Ok);
+                this.Close();
+            }
+            catch (Exception ex)
+            {
+                FormMesaj.ShowBox(ex.ToString(), "Hata oluştu ", 99, FormMesaj.MesajTuru.Hata);
             }
         }
 
